Backing out of the delivery location screen should leave the order as it was when the state was captured. Today only the address and the order type come back, so an expected date and time changed during the visit, or a switch to or from ASAP, survives the cancel.

Restoring should cover the expected time too. A scheduled time that is no longer offered must not come back, nor should any time if the order type or captured address could not be restored. Restoring when nothing was ever captured should leave the selection alone, instead of forcing the default order type.

CaptureState remembers two things: a clone of the catalog's delivery candidate and the order type. Its own comment admits that the expected date and time are not part of the snapshot. RestoreToCapturedState therefore has nothing to work with for the third part of the selection, although the presenter offers ExpectedDate, ExpectedTime and IsExpectedDateTimeAsap right next to the fields. The user sees one selection made of who delivers, where and when, and a cancel that undoes two thirds of it is misleading, because the order can go out for a time the user thought was abandoned.

Take a visit that starts with the home address and ASAP. The user switches to the work address, picks tomorrow at 18:30, and then backs out. Under the present lines the restore sees that work is not likely the same as home and sets home again, but nothing in it touches the time. Unless the catalog service happens to reset it, the order is now for home, tomorrow at 18:30. With the new lines the snapshot also says ASAP, the live flag is false after the address is back, and SetExpectedDateTimeToAsap is called.

There is a second weakness in the same place. The captured order type is a plain field that holds its default until CaptureState runs, so a restore without a capture compares the live order type with default(OrderType) and tries to set that default if they differ. Adding three more loose fields would make this worse: an uncaptured date would be DateTime.MinValue, and the restore could not tell it from a real choice.

So I replace the two fields with one reference to a small private class, CapturedSelection, holding the candidate, the order type, the ASAP flag, the date and the time. A null reference then means exactly one thing, that nothing was captured, and the restore returns at once. A null Candidate inside a snapshot keeps its separate meaning, that there was no address at capture time. A boolean next to five fields would also work, but it leaves two facts to keep in step.

The single reference helps with the awaits as well. The restore already awaits the address, and now it may await the offered times and the time change too. If CaptureState runs again during one of those waits, separate fields could give a restore that takes its address from one snapshot and its time from another. The method copies the reference into a local first, and CaptureState always builds a new object instead of writing into the old one, so each restore works from one consistent selection.

The order of the steps matters. The catalog service probably derives the available times from the order type and the address, and changing either may well move the expected time. If I put the time back first, the later steps could undo it. The time therefore goes last, after the order type and the address, and the live values are read at that point, not at the top of the method. If the earlier steps have already brought the right time back, the comparison finds nothing to do.

Neither earlier step is certain to succeed. TrySetOrderType returns a result that the present code ignores, and TrySetLocationCandidate returns an availability that is ignored too. I prefer not to interpret those values here, since which of them count as success is for the services to define. Instead I look at the outcome: the live order type must equal the captured one, and the live candidate must be likely the same as the captured one. Only then is the time restored. A delivery time forced onto a pickup order, or onto another address, would be a new mistake rather than an undo. This assumes the catalog exposes the accepted candidate by the time the awaited call finishes, which is likely but should be checked.

The address test appears twice now, once to decide whether to set it and once to confirm it, so it moves into IsCapturedAddressInPlace. It is the exact negation of the present condition: with no captured address it answers true, with a captured address and no live candidate it answers false, and otherwise it asks AreLikelySameAddress. A captured home with a live home still means no call, and a captured home with a live work address still means home is set again.

The case without a captured address deserves a thought. If the screen opened with none and the user chose one before backing out, the present lines leave the new address in place, and I keep that, since nothing here offers a way to clear a candidate. The time can still go back, because the address test passes, and for a scheduled time the check against offered times guards against one that does not suit the new address.

That check matters because a scheduled time can go stale while the screen is open. Suppose the snapshot holds 12 June at 18:00, the user moves to 19:00 and stays on the screen a while, and by the time of the cancel the service offers only 18:30 and 19:00. Writing 18:00 back blindly would put an impossible time on the order. The new code asks GetAvailableTimesForDate for the captured date, finds no match and leaves 19:00 as the catalog has it. If 18:00 is still offered, it is set together with its date.

I compare the offered times by time of day and not as whole DateTime values. The date and the time are separate values in the catalog, so the date part of the time value may not be meaningful, and a strict comparison could reject a valid slot. The live and captured values, on the other hand, come from the same two properties, so plain equality is right there; at worst it causes one needless write of an equivalent time. An empty reply counts as no match, which errs on the side of not writing.

There is a cost: a restore of a changed scheduled time now waits for the lookup of offered times, which may go to the network and may fail like any other catalog call. I accept that because it happens only when the time really differs. A visit that changes nothing makes no lookup, and going back to ASAP needs none either, since the screen already hands that choice to the service without a check.

DeliveryLocationActivity holds the presenter through IDeliveryLocationPresenter, so I keep both method signatures as they are and the new work stays behind them. No new view call is needed. The comments that say the presenter keeps no copy of the expected date or time, and that a restore without a capture works with a default order type, both become false and have to be rewritten along with the code.

Tests should pin down the ASAP round trip, a scheduled time that is still offered, and one that is not, where the live time must stay. They should also cover an order type or an address that the service refuses, with no time written afterwards, and a snapshot without an address. A restore with no prior capture must call no setter at all. Finally, a second CaptureState issued while a restore is waiting must not change what that restore puts back.

@@ -4,9 +4,10 @@
  * GetCurrentLocationAddressAsync asks for a position and starts the address lookup, and the
  * address then returns through OnAddressFound, which runs on the main thread. Permission state
  * reaches the view only through ShowPermissionStatus. That method is called after a background
- * refresh, after EnsureLocationPermissionAsync, or on a PermissionChangedMessage. CaptureState has
- * to run before RestoreToCapturedState; otherwise the captured candidate is null, so no address is
- * restored, and the captured order type holds its default value.
+ * refresh, after EnsureLocationPermissionAsync, or on a PermissionChangedMessage. CaptureState
+ * takes one snapshot of the selection: the address, the order type and the expected date and time.
+ * RestoreToCapturedState puts back the order type first, then the address, then the time, and does
+ * nothing when no snapshot was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,10 @@
         /// </summary>
         private WeakReference<IDeliveryLocationView> _viewRef;
         /// <summary>
-        /// Snapshot taken through Clone() in CaptureState and compared against the live candidate
-        /// in RestoreToCapturedState; null when there was no candidate at capture time.
-        /// </summary>
-        private DeliveryInfo _capturedCandidate;
-        /// <summary>
-        /// Order type read by CaptureState; it holds default(OrderType) until CaptureState runs.
-        /// </summary>
-        private OrderType _capturedOrderType;
+        /// The selection held when CaptureState last ran; null until then, in which case
+        /// RestoreToCapturedState has nothing to put back.
+        /// </summary>
+        private CapturedSelection _captured;
 
         public void RegisterOwner(IDeliveryLocationView view)
         {
@@ -47,8 +44,9 @@
         }
 
         /// <summary>
-        /// These three properties read the catalog service on every access; the presenter keeps no
-        /// copy of the expected date or time.
+        /// These three properties read the catalog service on every access. The only copy of the
+        /// expected date and time is in the snapshot taken by CaptureState, and it is never
+        /// returned here.
         /// </summary>
         public DateTime ExpectedDate => BSClient.Instance.CatalogService.DateExpectedValue;
 
@@ -207,30 +205,45 @@
 
         public void CaptureState()
         {
-            // Only the candidate and the order type are captured; the expected date and time are
-            // not part of the snapshot.
-            _capturedCandidate = BSClient.Instance.CatalogService.DeliveryInfoCandidate?.Clone();
-            _capturedOrderType = GetOrderType();
-        }
-
-        /// <summary>
-        /// Puts back the order type and the delivery address held when CaptureState ran.
+            // A new object every time, so a restore that is still running keeps its own snapshot.
+            _captured = new CapturedSelection
+            {
+                Candidate = BSClient.Instance.CatalogService.DeliveryInfoCandidate?.Clone(),
+                OrderType = GetOrderType(),
+                IsAsap = IsExpectedDateTimeAsap,
+                Date = ExpectedDate,
+                Time = ExpectedTime,
+            };
+        }
+
+        /// <summary>
+        /// Puts back the order type, the delivery address and the expected date and time held when
+        /// CaptureState ran. Without a snapshot the current selection is left alone.
         /// </summary>
         public async Task RestoreToCapturedState()
         {
-            // The order type is set back only if it differs, and the SetOrderTypeResult from that
-            // attempt is not read here.
-            if (GetOrderType() != _capturedOrderType)
-            {
-                TrySetOrderType(_capturedOrderType);
-            }
-            var candidate = BSClient.Instance.CatalogService.DeliveryInfoCandidate;
-            // The address is put back only if one was captured and the live candidate is missing
-            // or not likely the same. For example, captured home and current home means nothing
-            // happens; captured home and current work means home is set again.
-            if (_capturedCandidate != null && (candidate == null || !LocationService.AreLikelySameAddress(candidate, _capturedCandidate)))
-            {
-                await TrySetLocationCandidate(_capturedCandidate);
+            var captured = _captured;
+            if (captured == null)
+            {
+                return;
+            }
+            // The order type is set back only if it differs. The SetOrderTypeResult is not read;
+            // whether the attempt worked is seen from the live order type below.
+            if (GetOrderType() != captured.OrderType)
+            {
+                TrySetOrderType(captured.OrderType);
+            }
+            // For example, captured home and current home means nothing happens; captured home and
+            // current work means home is set again.
+            if (!IsCapturedAddressInPlace(captured))
+            {
+                await TrySetLocationCandidate(captured.Candidate);
+            }
+            // The time goes last because it depends on the other two, and it is left alone when
+            // either of them could not be put back.
+            if (GetOrderType() == captured.OrderType && IsCapturedAddressInPlace(captured))
+            {
+                await RestoreExpectedDateTimeAsync(captured);
             }
         }
 
@@ -292,6 +305,46 @@
             if (message.Permission == Permission.LocationWhenInUse)
             {
                 ShowPermissionStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when the live candidate is likely the captured address, and also when no address
+        /// was captured, since there is then nothing to put back.
+        /// </summary>
+        private bool IsCapturedAddressInPlace(CapturedSelection captured)
+        {
+            if (captured.Candidate == null)
+            {
+                return true;
+            }
+            var candidate = BSClient.Instance.CatalogService.DeliveryInfoCandidate;
+            return candidate != null && LocationService.AreLikelySameAddress(candidate, captured.Candidate);
+        }
+
+        /// <summary>
+        /// Puts back ASAP or the captured date and time. A scheduled time that is no longer offered
+        /// is skipped, and the catalog keeps the time it has.
+        /// </summary>
+        private async Task RestoreExpectedDateTimeAsync(CapturedSelection captured)
+        {
+            if (captured.IsAsap)
+            {
+                if (!IsExpectedDateTimeAsap)
+                {
+                    await SetExpectedDateTimeToAsap();
+                }
+                return;
+            }
+            if (!IsExpectedDateTimeAsap && ExpectedDate == captured.Date && ExpectedTime == captured.Time)
+            {
+                return;
+            }
+            var offeredTimes = await GetAvailableTimesForDate(captured.Date);
+            // Only the time of day is compared; the day is already fixed by the request.
+            if (offeredTimes.Any(time => time.TimeOfDay == captured.Time.TimeOfDay))
+            {
+                await SetExpectedDateTimeAsync(captured.Date, captured.Time);
             }
         }
 
@@ -330,5 +383,18 @@
             view = null;
             return _viewRef != null && _viewRef.TryGetTarget(out view);
         }
+
+        /// <summary>
+        /// The selection as CaptureState found it. Candidate is null when there was no address at
+        /// that time; Date and Time matter only when IsAsap is false.
+        /// </summary>
+        private sealed class CapturedSelection
+        {
+            public DeliveryInfo Candidate { get; set; }
+            public OrderType OrderType { get; set; }
+            public bool IsAsap { get; set; }
+            public DateTime Date { get; set; }
+            public DateTime Time { get; set; }
+        }
     }
 }
